When a team has more members than there are head-icon slots, the list shows the first ones and silently drops the rest, so nobody can see who else is in the team. The list should be viewable in pages of one slot set each. Callers need ShowPage(int) to move to a page, with out-of-range values going to the nearest valid page, plus readable PageIndex and PageCount, both usable to drive buttons. Init must keep its signature and still begin with the first members. Hiding the formation must keep applying to the last member of the whole team, wherever that member appears.

The fill loop in RefreshMembers walks the infos from index 0 and uses the same counter for the slot and for the member. As soon as the counter reaches members.Count it breaks, and the comment there says plainly that the extra members are dropped. The slots come from the children of "Items", so their number is fixed by the layout and not by the size of the team. Any team larger than that loses members on screen, and nothing in the class tells a caller that it happened.

There is a second, quieter consequence. The formation flag is decided by comparing the counter with infos.Count-1. When the team overflows the slots, the loop breaks before it gets to that index, so lastHideFormation has no effect at all. That is correct in the sense that the last member is not on screen, but it means the option only becomes meaningful for big teams once their last member can be shown.

Take seven members, five slots and lastHideFormation true. Today slots 0 to 4 receive members 0 to 4, all with showFormation true because none of those indexes equals 6. At 5 the loop breaks and the hiding pass has nothing to do. Members 5 and 6 are never passed to any slot, and no argument to Init changes that.

I want paging, with one page being one full set of slots. The alternative the code suggests is creating more slots on demand, but the class is built around a fixed set, and extra children would probably spill out of the row they sit in. Another is scrolling by a single member, which needs an offset and leaves callers to work out how far they may go. Pages fit the existing shape better: the slots stay as they are and only the starting member moves.

The state is one integer, pageIndex, and the first member of a page is pageIndex times members.Count. In RefreshMembers I keep the counter as the slot number, since both passes share it and the hiding pass depends on it, and I derive the member index by adding the start. The loop condition then compares the member index with infos.Count, while the check against members.Count stays a check on slots.

The formation test has to move to the member index as well. If it kept using the slot number, a second page would hide the formation of no member at all. With the same seven members and five slots, ShowPage(1) starts at member 5: slot 0 gets member 5 with true, slot 1 gets member 6 with false, and the loop stops with the counter at 2. Slots 2 to 4 are then cleared and hidden by the existing second pass, which needs no change in its code.

For existing callers nothing should move. Init sets pageIndex to 0 before it refreshes, so the start is 0, the member index equals the slot number, and every slot gets what it gets today. Resetting there also matters because a row in a ranking list is probably reused for different teams, and a leftover page from the previous team would open the next one in the middle. I leave the signature of Init alone; a caller that wants to return to a particular page can call ShowPage right after it.

PageCount rounds up: seven members over five slots give 2, and ten give 2 as well, with no empty third page. With no list, an empty list or no slots it returns 1, which avoids a division by zero and means the range of valid pages always contains page 0. A caller can hide its page buttons when PageCount is 1, without a special case for empty teams.

ShowPage clamps instead of throwing. A next button pressed on the last page then simply stays there, and PageIndex tells the caller where it ended up. For three members and five slots, PageCount is 1, so ShowPage(4) resolves to page 0 and shows the same three icons. A negative value also goes to page 0. Mathf comes from UnityEngine, which the file already imports.

The class keeps a reference to the caller's list, not a copy, so PageCount always reflects its present length. If the list shrinks while a later page is showing, the slots stay as they are until someone refreshes, which is how it already behaves. After that, ShowPage(PageIndex) clamps to the new last page and redraws. Calling ShowPage before any Init finds no list, so it lands on page 0 and clears every slot, which seems a reasonable answer for a list that has no members yet.

Changing page calls Init on slots that already hold a member, without clearing them first. Calling Init twice on the whole list does the same today, so a slot probably copes with being refilled, but it is worth checking that its image loading does not let a late head image from the old page overwrite the new one. Several comments also stop being true: the one saying the slot count caps what can be shown, the one saying extra members are dropped, and the header's member i to slot i. They need to describe pages instead.

A test should pin down the default first: with seven members and five slots, Init alone gives members 0 to 4, all with formation, and PageIndex 0 and PageCount 2. Then ShowPage(1) gives members 5 and 6 in slots 0 and 1, formation false only for the latter when the flag is set, and the other three slots hidden. An exact multiple such as ten members, out-of-range pages on both sides, a null list, and a second Init after moving to page 1 cover the remaining cases.

@@ -2,7 +2,8 @@
  * Fills a fixed set of child head-icon slots from a list of team member infos and hides the slots
  * left without a member. Awake wraps each child of "Items" as a RankSystemRankItem4HeadIcon and
  * keeps the slots in child order. Init stores the rank type and flags, updates the "Leader" panel
- * order, then RefreshMembers hands member i to slot i.
+ * order and goes to the first page; ShowPage moves to another page. RefreshMembers hands the
+ * members of the current page to the slots, starting at slot 0.
  */
 using hot;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     public class RankSystemRankItem4HeadIconList : IGameHotFixItemInterface
     {
         /// <summary>
-        /// Slots in the child order of "Items"; their count caps how many members can be shown.
+        /// Slots in the child order of "Items"; their count is the number of members on one page.
         /// </summary>
         private List<RankSystemRankItem4HeadIcon> members = new List<RankSystemRankItem4HeadIcon>();
         private List<FriendTeamMemberInfo> memberInfos;
@@ -26,6 +27,33 @@
         private bool lastHideFormation;
 
         private uint rankType;
+
+        private int pageIndex;
+
+        /// <summary>
+        /// Zero-based page that is shown; Init sets it back to 0.
+        /// </summary>
+        public int PageIndex
+        {
+            get { return pageIndex; }
+        }
+
+        /// <summary>
+        /// Pages needed to show every member; 1 when there are no members or no slots.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                if (memberInfos == null || memberInfos.Count == 0 || members.Count == 0)
+                {
+                    return 1;
+                }
+                // Rounded up, e.g. 7 members and 5 slots need 2 pages.
+                return (memberInfos.Count + members.Count - 1) / members.Count;
+            }
+        }
+
         public override void Awake()
         {
             var _ob = transform.Find("Items");
@@ -49,6 +77,7 @@
             UIUtil.UpdatePanelOrder(leader, 1);
             this.clickEnable = clickEnable;
             memberInfos = info;
+            pageIndex = 0;
             RefreshMembers(memberInfos);
         }
 
@@ -68,37 +97,50 @@
         {
         }
 
+        /// <summary>
+        /// Shows the given zero-based page of the members passed to Init. A page out of range goes
+        /// to the nearest valid one; PageIndex tells which page is shown afterwards.
+        /// </summary>
+        public void ShowPage(int page)
+        {
+            pageIndex = Mathf.Clamp(page, 0, PageCount - 1);
+            RefreshMembers(memberInfos);
+        }
+
         private void RefreshMembers(List<FriendTeamMemberInfo> infos)
         {
-            // loop is shared by both passes: the first fills slots, and the second starts where
-            // the first stopped and hides the rest.
+            // Index in infos of the member that goes to slot 0.
+            int first = pageIndex * members.Count;
+            // loop is the slot number and is shared by both passes: the first fills slots, and the
+            // second starts where the first stopped and hides the rest.
             int loop = 0;
             if (infos != null)
             {
-                for (; loop < infos.Count; loop++)
+                for (; first + loop < infos.Count; loop++)
                 {
                     RankSystemRankItem4HeadIcon target = null;
                     if (loop < members.Count)
                     {
                         target = members[loop];
                         target.gameObject.SetActive(true);
-                        // Formation is shown for every member except the last one when
-                        // lastHideFormation is set; e.g. with 3 members and the flag true, slots 0
-                        // and 1 get true and slot 2 gets false.
-                        bool showFormation = loop != infos.Count-1 || !lastHideFormation;
-                        target.Init(rankType, infos[loop].userId, infos[loop].HeadImgId, infos[loop].HeadBorder, showFormation, clickEnable);
+                        int infoIndex = first + loop;
+                        // Formation is shown for every member except the last one of the whole
+                        // list when lastHideFormation is set; e.g. with 7 members, 5 slots and the
+                        // flag true, only slot 1 of the second page gets false.
+                        bool showFormation = infoIndex != infos.Count-1 || !lastHideFormation;
+                        target.Init(rankType, infos[infoIndex].userId, infos[infoIndex].HeadImgId, infos[infoIndex].HeadBorder, showFormation, clickEnable);
                     }
                     else
                     {
-                        // With more members than slots the extra members are dropped; loop then
-                        // equals members.Count, so the hiding pass below does nothing.
+                        // The page is full and the members left over belong to later pages; loop
+                        // then equals members.Count, so the hiding pass below does nothing.
                         break;
                     }
                 }
             }
 
-            // With null or shorter input the remaining slots are cleared and hidden; e.g. 2 infos
-            // and 5 slots leave slots 2 to 4 cleared and hidden.
+            // With null input or a page that is not full the remaining slots are cleared and
+            // hidden; e.g. 2 infos on the page and 5 slots leave slots 2 to 4 cleared and hidden.
             for (; loop < members.Count; loop++)
             {
                 members[loop].Clear();
